The usage estimation tests only ever place a meter at position 1 of an address, although every estimation call takes a position. An estimate that ignored the position, or picked the wrong meter at a shared address, would go unnoticed. One case even claims to cover another position while asking for position 1 elsewhere.

We want the tests to cover addresses with meters at other positions, including two meters at one address. They should pin down rules, sub-groups, high-register formulas, the consecutive-estimate limit and empty positions. Existing position 1 cases must keep working as they are.

The helper that gives a test its meter, InstalledMeter, creates an address and a meter together and writes the installation row with a literal 1 as the position. Its only output besides the meter's key is the address. A test therefore has no way to say where the meter sits, and no way to put a second meter at an address that already has one.

That matters because the estimation calls take an address and a position as separate arguments. With the helper as it stands, an installed address has exactly one meter, and it is always at position 1. If the code under test looked up the location by address alone and dropped the position, a test built on this helper would still find the right meter, because there is no other to find.

The sub-group case shows the gap most plainly. Its comment says that no sub-group holds at another position, but the lines below it take a new address and pass position 1 again. What it really checks is a different address. That check is worth keeping, so I leave its calls alone, give it an accurate comment, and put the case the old comment promises in front of it.

For the helper I see two needs: choosing the position for a new address, and adding a meter to an existing one. One method with an optional address would mix an out parameter with an input and read badly. I prefer to split the work: MeterAt creates a meter and installs it at a given address and position, and InstalledMeter creates the address and then calls it. InstalledMeter gains an optional position that defaults to 1, so a call such as InstalledMeter(out address) compiles unchanged and still writes position 1.

The split changes the order in which the two keys are drawn: the address key now comes before the meter key. They come from separate sequences, so neither value depends on the other. The address row is also still written before the installation row that names it. The 400-day installation date and the type 42 stay exactly as they are, since the stored readings rely on the meter being installed earlier.

With concrete values, InstalledMeter(out address) writes an installation row ending in 1, 42, SYSDATE - 400 both today and afterwards. InstalledMeter(out address, 2) does not compile today; afterwards it writes 2 in that place. MeterAt(address, 2), called after the plain form, leaves the address with two meters, at positions 1 and 2, each with its own key and unit ID.

The first new case puts meters at positions 1 and 2 and gives one group two rules, each conditioned on LocationHistory.Position. For a reading of usage 10, position 1 should give 10 * 2 = 20 and position 2 should give 10 * 3 = 30. The default adds 1000, so a result of 1010 would show at once that neither rule saw its position. I ask all four estimation methods for both positions, because each one takes the argument separately and any one of them could mishandle it.

That case alone does not prove that the right meter is loaded, since the position in the location history could be right while the meter is wrong. The sub-group case closes that hole. The matching sub-group is tied to the first meter's unit ID and gives 70. The meter now added at position 2 of the same address has a different unit ID, so neither sub-group should hold and the root's own rule should give 10 * 9 = 90 with no exception flag. If the lookup returned the position 1 meter instead, its sub-group would match and 90 would not come back. The comment earlier in that case speaks of the second meter only, and as there are now two further meters I reword it.

The second new case covers empty positions at an address that is not itself empty. The meter is installed at position 2 only. Position 2 should give the default, 10 * 2 = 20, while positions 1 and 3 should give the UNINSTALLEDASSET message, usage 0 and no exception flag. The existing uninstalled check uses address key 1, which says nothing about an address where some other position is occupied. I use the same estimation method as that check, so I expect the same outcome from it.

The high register has its own condition formula, and it should see the location as well. I extend that case with a group whose high condition is LocationHistory.Position = 2 and whose high formula multiplies by 6. With high usage 4, position 2 should give 24, and position 1 should fall to the high default, 4 + 1 = 5. Assigning the group to the slot in memory follows what the case already does just above.

The consecutive-estimate limit is the place where mixing up positions would do the most harm, because one meter's estimated history could block its neighbour. At the first address of that case, the meter at position 1 has already reached the maximum of 3. I add a neighbour at position 2 with one actual reading followed by two estimated ones. The validation should report the limit as reached for position 1 and not for position 2. The estimate for position 2 should be 20, and the one for position 1 should still carry the MAXESTIMATION text even though the neighbour's actual reading is in the table.

I considered varying the reading's own values as well, but every expected number here traces back to usage 10 and high usage 4, and changing them would make the cases harder to follow without testing the position any better. I also leave out a check of the exception flag where a group default decides; the usage values already separate right from wrong there.

One assumption still has to be checked: the test schema must accept two installation rows for one address. It probably does, since the row carries a position of its own. The formulas use only LocationHistory.Position, WaterMeter.ID and the reading's usages. The new groups and rules get identifiers of their own, because the database is shared between cases. The file's opening comment says that evaluation tests install at position 1, so it needs a short addition to stay true.

@@ -2,7 +2,8 @@
  * Drives usage estimation against the shared test database. Helpers add formulas as event
  * handlers, rule groups with optional condition and default formulas, ordered rules, and the
  * estimation setup, whose four slots each name the rule group for one kind of estimation.
- * Evaluation tests install a meter at position 1 of a new address, may store past readings, and
+ * Evaluation tests install a meter at position 1 of a new address, or at other positions where
+ * the position is what is tested, may store past readings, and
  * estimate a reading of usage 10 and high usage 4, so each expected value can be traced from the
  * formulas. Rules run by calculation order and the first holding condition decides; a holding
  * sub-group replaces its parent's rules; the group default applies when nothing holds.
@@ -108,19 +109,32 @@
 			return setup;
 		}
 
-		/// <summary>An address with a water meter installed at position 1; the meter's key.</summary>
-		private int InstalledMeter(out int p_iAddress)
-		{
-			// Keys come from their sequences, so each call gives a new meter and address. The
-			// meter goes into both component tables and is installed at position 1 400 days back,
-			// earlier than the readings these tests store.
-			int meter = m_oDb.Next("ASSETMANAGEMENT.ZEQ_COMP");
+		/// <summary>
+		/// A new address with a water meter installed at the given position, 1 unless stated; the
+		/// meter's key.
+		/// </summary>
+		private int InstalledMeter(out int p_iAddress, int p_iPosition = 1)
+		{
+			// The address key comes from its sequence, so each call gives a new address.
 			p_iAddress = m_oDb.Next("PROPERTY.ZEQ_ADDRESS");
 			m_oDb.Sql("INSERT INTO PROPERTY.ADDRESS (ADDRKEY, ADDRNO, STNAME) VALUES (" + p_iAddress + ", '7', 'Usage')");
+			return MeterAt(p_iAddress, p_iPosition);
+		}
+
+		/// <summary>
+		/// A new water meter installed at a position of an existing address, which may have meters
+		/// at other positions; the meter's key.
+		/// </summary>
+		private int MeterAt(int p_iAddress, int p_iPosition)
+		{
+			// The key comes from its sequence, so each call gives a new meter. The meter goes into
+			// both component tables and is installed 400 days back, earlier than the readings
+			// these tests store.
+			int meter = m_oDb.Next("ASSETMANAGEMENT.ZEQ_COMP");
 			m_oDb.Sql("INSERT INTO ASSETMANAGEMENT.COMP (COMPKEY, COMPTYPE, UNITID) VALUES (" + meter + ", 42, 'M-" + meter + "')");
 			m_oDb.Sql("INSERT INTO ASSETMANAGEMENT_WATER.COMPWMTR (COMPKEY, UNITID) VALUES (" + meter + ", 'M-" + meter + "')");
 			m_oDb.Sql("INSERT INTO ASSETMANAGEMENT.ASSLOC (ASSLOCKEY, COMPKEY, ADDRKEY, POSITION, ASSETTYPE, INSTDT) VALUES (ASSETMANAGEMENT.ZEQ_ASSLOC.NEXTVAL, "
-				+ meter + ", " + p_iAddress + ", 1, 42, SYSDATE - 400)");
+				+ meter + ", " + p_iAddress + ", " + p_iPosition + ", 42, SYSDATE - 400)");
 			return meter;
 		}
 
@@ -338,6 +352,61 @@
 		}
 
 		[Fact]
+		public void EachPositionOfAnAddressIsEstimatedOnItsOwn()
+		{
+			int address;
+			InstalledMeter(out address);
+			MeterAt(address, 2);
+			// Each rule holds at one position only: position 1 gives 10 * 2 = 20 and position 2
+			// gives 10 * 3 = 30. The +1000 default would show that neither rule saw its position.
+			UsageEstimateRuleGroup group = Group("POS-G1", null, "MeterReading.Usage + 1000");
+			Rule(group, "POS-R1", 1, "LocationHistory.Position = 1", "MeterReading.Usage * 2");
+			Rule(group, "POS-R2", 2, "LocationHistory.Position = 2", "MeterReading.Usage * 3");
+			UsageEstimationSetup setup = Setup(group, group, group, group, 3);
+
+			double usage;
+			bool isException;
+			string message;
+			// Every estimation method takes the position itself, so each is asked for both.
+			for (int position = 1; position <= 2; position++)
+			{
+				double expected = position == 1 ? 20 : 30;
+				Assert.True(setup.DefaultCycleRouteEstimation(false, address, position, Reading(), out usage, out isException, out message).IsSuccess);
+				Assert.Equal(expected, usage);
+				Assert.True(setup.DefaultSingleCycleReadEstimation(false, address, position, Reading(), out usage, out isException, out message).IsSuccess);
+				Assert.Equal(expected, usage);
+				Assert.True(setup.DefaultExchangeRemoveEstimation(false, address, position, Reading(), out usage, out isException, out message).IsSuccess);
+				Assert.Equal(expected, usage);
+				Assert.True(setup.DefaultSingleNonCycleReadEstimation(false, address, position, Reading(), out usage, out isException, out message).IsSuccess);
+				Assert.Equal(expected, usage);
+			}
+		}
+
+		[Fact]
+		public void MeterIsFoundOnlyAtThePositionItIsInstalledAt()
+		{
+			int address;
+			InstalledMeter(out address, 2);
+			UsageEstimateRuleGroup group = Group("POS-G2", null, "MeterReading.Usage * 2");
+			UsageEstimationSetup setup = Setup(group, group, group, group, 3);
+
+			double usage;
+			bool isException;
+			string message;
+			Assert.True(setup.DefaultSingleNonCycleReadEstimation(false, address, 2, Reading(), out usage, out isException, out message).IsSuccess);
+			Assert.Equal(20, usage);
+
+			// The positions on either side of the meter are empty, though the address is not.
+			foreach (int empty in new[] { 1, 3 })
+			{
+				Assert.True(setup.DefaultSingleNonCycleReadEstimation(false, address, empty, Reading(), out usage, out isException, out message).IsSuccess);
+				Assert.Equal(LocalStrings.Format("UNINSTALLEDASSET"), message);
+				Assert.False(isException);
+				Assert.Equal(0, usage);
+			}
+		}
+
+		[Fact]
 		public void MatchingSubGroupIsEvaluatedInsteadOfTheGroupsOwnRules()
 		{
 			int address;
@@ -345,7 +414,7 @@
 			UsageEstimateRuleGroup root = Group("SUB-G1", null, "MeterReading.Usage + 100");
 			Rule(root, "SUB-R1", 1, null, "MeterReading.Usage * 9");
 			// Only SUB-G2's condition holds, since it matches this meter's unit ID. Its location
-			// rule gives 10 * 7 = 70 along with its exception text. For the second meter neither
+			// rule gives 10 * 7 = 70 along with its exception text. For the other meters neither
 			// sub-group holds, and the root's unconditioned rule gives 10 * 9 = 90.
 			UsageEstimateRuleGroup matching = Group("SUB-G2", "WaterMeter.ID = 'M-" + meter + "'", "MeterReading.Usage + 200", root);
 			Group("SUB-G3", "WaterMeter.ID = 'NONE'", "MeterReading.Usage + 300", root);
@@ -361,7 +430,14 @@
 			Assert.True(isException);
 			Assert.Equal("Estimated from the location rule", message);
 
-			// no sub-group holds at another position: the group's own rules
+			// no sub-group holds for the meter at another position: the group's own rules
+			MeterAt(address, 2);
+			result = setup.DefaultSingleCycleReadEstimation(false, address, 2, Reading(), out usage, out isException, out message);
+			Assert.True(result.IsSuccess, result.ToString());
+			Assert.Equal(90, usage);
+			Assert.False(isException);
+
+			// nor for a meter at another address
 			int other;
 			InstalledMeter(out other);
 			result = setup.DefaultSingleCycleReadEstimation(false, other, 1, Reading(), out usage, out isException, out message);
@@ -395,6 +471,17 @@
 			Rule(defaultOnly, "HIGH-R2", 1, null, "MeterReading.Usage * 2", null, "MeterReading.HighUsage > 100", "MeterReading.HighUsage * 5");
 			// Changing the slot in memory is enough; the setup is not updated before estimating.
 			setup.DefaultExchangeRemoveRuleGroup = defaultOnly;
+			Assert.True(setup.DefaultExchangeRemoveEstimation(true, address, 1, Reading(), out usage, out isException, out message).IsSuccess);
+			Assert.Equal(5, usage);
+
+			// The high condition sees the position as well: position 2 gives 4 * 6 = 24, and
+			// position 1 falls to the high default 4 + 1 = 5.
+			MeterAt(address, 2);
+			UsageEstimateRuleGroup byPosition = Group("HIGH-G3", null, "MeterReading.Usage + 1", null, "MeterReading.HighUsage + 1");
+			Rule(byPosition, "HIGH-R3", 1, null, "MeterReading.Usage * 2", null, "LocationHistory.Position = 2", "MeterReading.HighUsage * 6");
+			setup.DefaultExchangeRemoveRuleGroup = byPosition;
+			Assert.True(setup.DefaultExchangeRemoveEstimation(true, address, 2, Reading(), out usage, out isException, out message).IsSuccess);
+			Assert.Equal(24, usage);
 			Assert.True(setup.DefaultExchangeRemoveEstimation(true, address, 1, Reading(), out usage, out isException, out message).IsSuccess);
 			Assert.Equal(5, usage);
 		}
@@ -431,6 +518,21 @@
 			Assert.True(setup.DefaultCycleRouteEstimation(false, address2, 1, Reading(), out usage, out isException, out message).IsSuccess);
 			Assert.Equal(20, usage);
 
+			// The limit counts only the readings of the meter at the position asked for. Position 1
+			// of the first address has reached it. Its neighbour at position 2 has two estimated
+			// readings after an actual one, so it still gets the default 10 * 2 = 20.
+			int neighbour = MeterAt(address, 2);
+			Readings(neighbour, false, true, true);
+			Assert.True(setup.ValidateConsecutiveEstimateReadings(address, 1, out reached).IsSuccess);
+			Assert.True(reached);
+			Assert.True(setup.ValidateConsecutiveEstimateReadings(address, 2, out reached).IsSuccess);
+			Assert.False(reached);
+			Assert.True(setup.DefaultCycleRouteEstimation(false, address, 2, Reading(), out usage, out isException, out message).IsSuccess);
+			Assert.Equal(20, usage);
+			Assert.True(setup.DefaultCycleRouteEstimation(false, address, 1, Reading(), out usage, out isException, out message).IsSuccess);
+			Assert.True(isException);
+			Assert.Equal(LocalStrings.Format("MAXESTIMATION"), message);
+
 			// At address key 1 the asserts expect the UNINSTALLEDASSET message, usage 0 and no
 			// exception flag.
 			Assert.True(setup.DefaultSingleNonCycleReadEstimation(false, 1, 1, Reading(), out usage, out isException, out message).IsSuccess);
